The leak check history that clients get back from the query service is a bare list of records. Every screen that shows it has to sort it, cut it to a date range and decide for itself whether each check passed. Checks that never ran for any seconds get mixed in with real ones. Clients and the RT side should share one summary of that history. It should order checks newest first, limit them to a time range, report the latest and worst results, and judge each check against an allowed leak rate. This must not change what the service sends.

The common file is the one place that both the RT side and any client compile against. It holds the operation names and the `LeakCheckResultItem` record, and it defines the `IQueryDataService` contract, whose `GetHistoryLeakCheck()` returns a `List<LeakCheckResultItem>`. The record is a plain bag of auto-properties: an `Id`, a `CheckTime`, the two pressures, `LeakCheckTime` in seconds and a `LeakRate` that the comment says is a rate per minute. Nothing in the file says how that history should be read once it arrives.

That gap is what I want to close. A client that lists leak checks has to order them by `CheckTime` itself, because the contract promises no order. It has to filter by date itself, find the newest check, and compare `LeakRate` with some limit to call a check good or bad. Each consumer will probably do this slightly differently, especially at the range boundaries and for odd records.

The odd record that matters is one where `LeakCheckTime` is zero or negative. A rate per minute computed from a zero-second check means nothing. Depending on how the saving side divides, it is probably zero, infinity or NaN. Either way, such a record must not count as a pass or as the worst rate in the history.

I cannot widen the service contract for this. `QueryDataService` implements `IQueryDataService` member for member. Adding a filtered history operation to the interface would break that class until it is changed too, and it would change the service surface that clients are bound to. Adding data members to `LeakCheckResultItem` is also off the table. It travels across the service as a plain type, so its public read/write properties are its wire shape. So the whole feature has to live on the client side of the wire: as methods on the record, and as a separate type that wraps the list the service already returns. Methods and get-only members of a separate class leave the record's serialized shape untouched.

For judging one check, I add a small verdict enum with `Pass`, `Fail` and `Invalid`, and an `Evaluate(float maxLeakRate)` method on the record. A non-positive `LeakCheckTime` gives `Invalid` before the rate is even looked at. Otherwise a rate at or below the limit passes and anything above it fails. Because the comparison is `LeakRate <= maxLeakRate`, a NaN rate from a valid-length check compares false and lands in `Fail`. That is the safer reading for a leak check. The limit comes from the caller, since it is a configuration value and not something the record knows.

For the history, I add `LeakCheckHistory`, built from any `IEnumerable<LeakCheckResultItem>`, typically straight from `GetHistoryLeakCheck()`. It sorts once, newest first, with `OrderByDescending` on `CheckTime`. That ordering is stable, so two checks with the same time keep the order the service gave them. On top of that sorted list it offers:
- `Items`, as a read-only view so callers cannot reorder the summary's list behind its back.
- `Latest`, which is null when the history is empty.
- `Between(from, to)`, which returns another history and includes both ends.
- `GetMaxLeakRate()`, over valid checks only.
- `CountFailed(maxLeakRate)`, built on the record's own `Evaluate` so the two can never disagree.

I keep the inclusive bounds deliberately. A client asking for one day from midnight to midnight should see a check stamped exactly at either edge.

I considered pushing the rate computation itself into the shared record as well, so that `LeakCheckResultManager.Save` and clients would share a formula. But that would mean guessing the exact arithmetic `Save` uses, and any mismatch would quietly produce two different rates for one check. The summary therefore works only on the stored `LeakRate`, and the comment on that property stays true as written.

A worked example helps. Suppose the service returns three checks in stored order:
- A at 09:00, 60 seconds, rate 0.5.
- B at 10:00, 60 seconds, rate 2.0.
- C at 11:00, 0 seconds, rate 0.

Today a client holding that list gets no help: it would have to work out that C is newest, and a naive maximum would still give 2.0 but treat C as a perfect pass. With the new type, `Latest` is C and `Items` runs C, B, A. `GetMaxLeakRate()` returns 2.0 from A and B only. With a limit of 1.0, `CountFailed` returns 1, for B alone, since C is `Invalid` rather than `Fail`, and `C.Evaluate(1.0f)` says `Invalid`. `Between` from 09:30 to 10:30 yields a history holding only B, whose `Latest` is B.

Edge cases beyond zero seconds are small. An empty list gives a null `Latest` and a null maximum rather than an exception from `Max` on an empty sequence, which is why the maximum is `float?`. A history where every check is invalid also gives a null maximum. A `from` later than `to` simply yields an empty history, which seems the honest answer. The new LINQ calls need `System.Linq`, so that import joins the others. The `List<LeakCheckResultItem>` already comes from `System.Collections.Generic`.

Nothing a caller passes today changes meaning. `DoOperation`, the polling members and `GetHistoryLeakCheck` keep their signatures. `QueryDataService` still satisfies the interface unchanged, and the record keeps its six properties. I also add short summaries on the record and on `GetHistoryLeakCheck`, so that someone reading the contract learns that the returned list can be wrapped for ordering and judging. Those are comments only and do not touch the operation contract.

Tests should pin down:
- the newest-first ordering, including a tie on `CheckTime` keeping service order;
- both edges of `Between` being included;
- `Evaluate` giving `Invalid` for zero and negative seconds, `Pass` exactly at the limit, and `Fail` just above it and for NaN;
- `GetMaxLeakRate` ignoring invalid checks and returning null for an empty or all-invalid history;
- `CountFailed` not counting invalid checks.

The three-check example above makes a compact fixture for most of these.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Torrozo.Core.Common.DeviceData;
 using Torrozo.Core.RT.Event;
@@ -43,6 +44,19 @@
         RESET
     }
 
+    /// <summary>
+    /// How one leak check compares with the allowed leak rate.
+    /// </summary>
+    public enum LeakCheckVerdict
+    {
+        Pass,
+        Fail,
+        Invalid
+    }
+
+    /// <summary>
+    /// One stored leak check, as listed by IQueryDataService.GetHistoryLeakCheck.
+    /// </summary>
     public class LeakCheckResultItem
     {
         public string Id { get; set; }
@@ -55,6 +69,69 @@
         /// the seconds.
         /// </summary>
         public float LeakRate { get; set; }
+
+        /// <summary>
+        /// Judges this check against the largest allowed leak rate per minute. A check that did
+        /// not run for any seconds has no meaningful rate and is reported as Invalid.
+        /// </summary>
+        public LeakCheckVerdict Evaluate(float maxLeakRate)
+        {
+            if (LeakCheckTime <= 0)
+                return LeakCheckVerdict.Invalid;
+            return LeakRate <= maxLeakRate ? LeakCheckVerdict.Pass : LeakCheckVerdict.Fail;
+        }
+    }
+
+    /// <summary>
+    /// The leak check history as returned by IQueryDataService.GetHistoryLeakCheck, held newest
+    /// first so that clients can filter it by time and judge it against an allowed leak rate.
+    /// </summary>
+    public class LeakCheckHistory
+    {
+        private readonly List<LeakCheckResultItem> _items;
+
+        public LeakCheckHistory(IEnumerable<LeakCheckResultItem> items)
+        {
+            _items = items.OrderByDescending(x => x.CheckTime).ToList();
+        }
+
+        public IList<LeakCheckResultItem> Items
+        {
+            get { return _items.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The newest check, or null when the history is empty.
+        /// </summary>
+        public LeakCheckResultItem Latest
+        {
+            get { return _items.Count > 0 ? _items[0] : null; }
+        }
+
+        /// <summary>
+        /// The checks whose CheckTime lies between from and to, both ends included.
+        /// </summary>
+        public LeakCheckHistory Between(DateTime from, DateTime to)
+        {
+            return new LeakCheckHistory(_items.Where(x => x.CheckTime >= from && x.CheckTime <= to));
+        }
+
+        /// <summary>
+        /// The highest leak rate among checks that ran for some seconds, or null if there are none.
+        /// </summary>
+        public float? GetMaxLeakRate()
+        {
+            List<LeakCheckResultItem> valid = _items.Where(x => x.LeakCheckTime > 0).ToList();
+            return valid.Count > 0 ? valid.Max(x => x.LeakRate) : (float?)null;
+        }
+
+        /// <summary>
+        /// The number of checks that exceed the allowed leak rate per minute.
+        /// </summary>
+        public int CountFailed(float maxLeakRate)
+        {
+            return _items.Count(x => x.Evaluate(maxLeakRate) == LeakCheckVerdict.Fail);
+        }
     }
 }
 
@@ -110,6 +187,10 @@
         [OperationContract]
         List<HistoryDataItem> GetHistoryData(IEnumerable<string> keys, string recipeRunGuid);
 
+        /// <summary>
+        /// The stored leak checks; wrap the list in LeakCheckHistory to order it newest first,
+        /// filter it by time and judge it against an allowed leak rate.
+        /// </summary>
         [OperationContract]
         List<LeakCheckResultItem> GetHistoryLeakCheck();
     }
